The bump test only covers the first change of the atom. Nothing checks that a later change, made after the scale has settled, bumps again to the same 2.4 peak, 0.1 s after that change, and then returns to the resting scale. A component that bumps only once, or that times the bump from scene start instead of from the change, would still pass.

Today H7_BumpOnChangePeaksAtBumpScaleAndReturns sets `atom.Value = 3` once. It then steps 60 frames of 0.01 s, records the largest x scale and the `Time.time` at which it occurred, and asserts a 2.4 peak at 0.1 s with the scale back at `Vector3.one * 2f`. Because the change happens at time zero, "0.1 s after the change" and "0.1 s of game time" are the same value. Because there is only one change, the test cannot tell a one-shot bump from one that fires on every change. It also cannot tell whether the component measures the peak from the last change or from absolute time.

I want a second change after the first bump has finished, checked with the same expectations. To avoid copying the measuring loop, I turn it into a local function that runs the 60 frames and returns the peak and its time. The first measurement then reads `var (peak, peakAt) = Peak();` and the existing assertions stay exactly as they are. Inside the local function I use different names, `top` and `at`, so they cannot clash with the outer `peak` and `peakAt`. I keep the frame count and step size unchanged so both bumps are sampled the same way.

For the second bump I set `atom.Value = 4` once the scale is back at 2. I record `Time.time` just before measuring and compare `peakAt - start` against 0.1 rather than comparing the absolute time. Sixty frames of 0.01 s put `start` at about 0.6, so a correct component peaks near 0.7 and the difference rounds to 0.1 at two decimals. I also assert the peak is 2.4 again, meaning 2 × 1.2 from the resting scale and not a compounded 2.88, and that the scale returns to exactly 2 by the end of the next 60 frames.

Examples: under the current test, a component that ignores every change after the first still passes. Under the new lines, it yields a second peak of 2, which fails the 2.4 check. A component that bumps on the second change but times its curve from scene start shows no peak in the 0.6–1.2 s window and also fails. The existing checks on the first bump are unchanged.

@@ -229,16 +229,30 @@
         var atom = Atom();
         var bump = Make<BumpOnChange>(b => { b.atom = atom; b.transform.localScale = Vector3.one * 2f; });
         atom.Value = 3;
-        float peak = 0f, peakAt = 0f;
-        for (int i = 0; i < 60; i++)
+        // Steps 60 frames of 0.01 s and gives the largest x scale and the time it was reached.
+        (float, float) Peak()
         {
-            Host.Frame(0.01f);
-            if (bump.transform.localScale.x > peak) (peak, peakAt) = (bump.transform.localScale.x, Time.time);
+            float top = 0f, at = 0f;
+            for (int i = 0; i < 60; i++)
+            {
+                Host.Frame(0.01f);
+                if (bump.transform.localScale.x > top) (top, at) = (bump.transform.localScale.x, Time.time);
+            }
+            return (top, at);
         }
+        var (peak, peakAt) = Peak();
         // 2 × 1.2 gives the 2.4 peak, reached 0.1 s after the change; by 0.6 s the scale is back
         // to 2.
         Assert.Equal(2.4f, peak, 2);
         Assert.Equal(0.1f, peakAt, 2);
+        Assert.Equal(Vector3.one * 2f, bump.transform.localScale);
+
+        // A later change bumps again from the resting scale, peaking 0.1 s after that change.
+        atom.Value = 4;
+        var start = Time.time;
+        (peak, peakAt) = Peak();
+        Assert.Equal(2.4f, peak, 2);
+        Assert.Equal(0.1f, peakAt - start, 2);
         Assert.Equal(Vector3.one * 2f, bump.transform.localScale);
     }
 
